The enums here name numbers that come from the server or from saved settings, but nothing says how to turn such a number into its name. Screens cast directly, so an unknown rarity or item category passes as a nameless value, the navi character's MAX marker passes as a real face or pose, and a rank_id lands one rank too high because the enum starts at 0. We want one dependable reading for rank, room match state, country, rarity, item category, battle field display, face and pose, with unknown numbers clearly recognisable, plus a top-rank check. Existing names, values and casts must keep working.

The class describes itself as holding settings and enums that put names on the server's numbers. It does the naming, but it stops before the step every screen needs, which is going from a raw number to the name. That step is left to a cast at each call site, and a C# cast from int to an enum never fails. Whatever number arrives becomes a value of the enum type, whether or not a member has that number.

The rank enum is the worst case, because there a plain cast is wrong even for good data. Its summary says that the server's rank_id starts from 1, while the enum has no explicit start and so counts from 0. Casting rank_id 1 gives the value 1, which is the second member, when the first is meant. At the other end, the rank_id of the top rank casts to a number one past BRAIN_EMPEROR, which has no name at all. The comment gives the 1-based fact but does not spell out that the enum's own values are shifted against it.

The navi enums have a different trap. Both end in MAX, which is a bound and not something that can be drawn. In NAVI_POSE_TYPE, BODY_A is 1 and MAX therefore is 2. If the number 2 arrives, the cast yields MAX, a value with a perfectly good name that is not a pose. A check that only asks whether the number has a name would let it through as well.

For the remaining enums the cast is right for known numbers and silent for unknown ones. In CARD_RARE_TYPE, GC is 104. A 105 casts to a CARD_RARE_TYPE that prints as 105 and matches no case in a switch. Item category is probably the likeliest to grow on the server side, and the mission confirm dialog does switch on a cast item_category, so a category this client does not know falls to whatever that switch does by default.

I want the reading to sit next to each enum, because the rules belong to the enum: where it starts, whether it has an end marker, whether it has an offset. So each gets a small static method that takes the int and returns the nullable enum, with null meaning that the number has no name here. The names follow one pattern, ToRankType, ToCountryType and so on, and the class summary gains a line that states the convention.

I considered adding an UNKNOWN member to each enum instead. That changes the enums themselves: the top-rank test on the battle result panel compares the parsed rank with the number of names in RANK_TYPE, so one more member there would quietly move the top rank. Renumbering RANK_TYPE to start at 1 would remove the offset, but anything that already relies on the present values would shift. Nullable results leave every member and value alone.

I also considered throwing for an unknown number. These values arrive while a screen is being built, and a new item category on the server should not take the whole screen down. Falling back to a default member is no better, since it would show a wrong rarity or country with full confidence. Null makes the caller choose, and the type makes that choice visible where the value is used.

For the simple enums, System.Enum.IsDefined fits. It follows the declared members, so a later category is accepted as soon as it is declared, and a gap in the numbering would be handled as well. It boxes its argument, which does not matter for something done now and then while filling a panel. Writing the System prefix out avoids a using line for five calls. Its argument has to match the enum's underlying type, and since these enums are int based and the parameters are int, it does.

For faces and poses I compare against the first member and MAX instead. A number below NORMAL_A or BODY_A is rejected, and so is anything from MAX upwards. With the new reading, pose 1 gives BODY_A, while 0 and 2 both give null. A face added before MAX later on moves MAX with it, so the method needs no attention then. This relies on the members staying contiguous, which a trailing MAX implies anyway.

For ranks I add a constant, MAX_RANK_ID, defined as BRAIN_EMPEROR plus one. ToRankType refuses anything below 1 or above that constant and otherwise subtracts one. So rank_id 1 now reads as the member with value 0, the rank_id equal to MAX_RANK_ID reads as BRAIN_EMPEROR, and both 0 and the next number up read as null. The bounds are checked before the subtraction, so an extreme negative input does no arithmetic.

IsMaxRank goes with it, since the last member being the top rank is a rule the summary already states. It uses greater-or-equal, the same sense as the comparison the battle result panel makes today. A rank_id beyond the known range therefore counts as top rank while ToRankType returns null for it. That difference is deliberate: one asks whether there is anything left to climb, the other asks for a name.

Room match state and the battle field display are not server numbers in the same sense. They go through UserConfig as ints, and the battle setting panel casts the stored mode straight to FIELD_TYPE. A stored value can be one this build does not know, so the same reading is useful, and the comments on these two say that the number comes from UserConfig. Nothing about how the values are stored changes.

Compatibility is simple, because no member, value or existing signature is touched. The current casts compile and give what they give now, including their lenient treatment of unknown numbers. Moving the screens over is separate work, and each one has to decide what to show for null, so I would not hide that decision in here.

Tests should pin the edges and not only the middle: rank_id 0, 1, MAX_RANK_ID and one more; rarity 104 and 105; pose 0, 1 and 2; face NORMAL_A, HAPPINNESS_B and MAX. For the enums without a marker it is enough to loop over the declared members and check that each comes back as itself. One more check, that MAX_RANK_ID equals the number of names in RANK_TYPE, would catch a rank added after BRAIN_EMPEROR without the constant following it.

@@ -1,5 +1,6 @@
 /// <summary>
 /// アプリの設定値と、サーバーの数値に名前を付けた列挙.
+/// 外から来た数値は To〜 のメソッドで列挙に直す (名前の無い値は null).
 /// </summary>
 public static class AppConfig
 {
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// ランク (サーバーの rank_id は 1 から, WgtWpRankingList の名前の表の逆順). 最後のものが最高ランク.
+	/// 列挙の値は 0 からなので rank_id とは 1 ずれる. キャストせずに ToRankType で直す.
 	/// </summary>
 	public enum RANK_TYPE
 	{
@@ -43,6 +45,28 @@
 		BRAIN, BRAIN_MASTER, BRAIN_EMPEROR,
 	}
 
+	// 最高ランクの rank_id
+	public const int MAX_RANK_ID = (int)RANK_TYPE.BRAIN_EMPEROR + 1;
+
+	/// <summary>
+	/// rank_id (1 から) を RANK_TYPE (0 から) に直す. 範囲外は null.
+	/// </summary>
+	public static RANK_TYPE? ToRankType(int rankId)
+	{
+		if (rankId < 1 || rankId > MAX_RANK_ID) {
+			return null;
+		}
+		return (RANK_TYPE)(rankId - 1);
+	}
+
+	/// <summary>
+	/// rank_id が最高ランクに届いているか. 最高ランクを超える値も true.
+	/// </summary>
+	public static bool IsMaxRank(int rankId)
+	{
+		return rankId >= MAX_RANK_ID;
+	}
+
 	/// <summary>
 	/// rank_id (1 から) の名前: WgtWpRankingList の名前の表 (最高ランクが先頭). 範囲外は空.
 	/// </summary>
@@ -64,6 +88,17 @@
 	{
 		NONE,
 		MATCHING,
+	}
+
+	/// <summary>
+	/// UserConfig に保存したルームマッチの状態を ROOM_MATCH_STATE に直す. 名前の無い値は null.
+	/// </summary>
+	public static ROOM_MATCH_STATE? ToRoomMatchState(int state)
+	{
+		if (!System.Enum.IsDefined(typeof(ROOM_MATCH_STATE), state)) {
+			return null;
+		}
+		return (ROOM_MATCH_STATE)state;
 	}
 
 	public enum DIALOG_TYPE
@@ -91,6 +126,17 @@
 	}
 
 	/// <summary>
+	/// country_id を COUNTRY_TYPE に直す. 名前の無い値は null.
+	/// </summary>
+	public static COUNTRY_TYPE? ToCountryType(int countryId)
+	{
+		if (!System.Enum.IsDefined(typeof(COUNTRY_TYPE), countryId)) {
+			return null;
+		}
+		return (COUNTRY_TYPE)countryId;
+	}
+
+	/// <summary>
 	/// カードのレア度 (TCGCommon.CARDRARE の RARE, SUPERRARE, GAMECHANGER と同じ値).
 	/// </summary>
 	public enum CARD_RARE_TYPE
@@ -98,6 +144,17 @@
 		RARE = 102,
 		SUPER = 103,
 		GC = 104,
+	}
+
+	/// <summary>
+	/// レア度の数値を CARD_RARE_TYPE に直す. 名前の無い値は null.
+	/// </summary>
+	public static CARD_RARE_TYPE? ToCardRareType(int rare)
+	{
+		if (!System.Enum.IsDefined(typeof(CARD_RARE_TYPE), rare)) {
+			return null;
+		}
+		return (CARD_RARE_TYPE)rare;
 	}
 
 	/// <summary>
@@ -112,6 +169,17 @@
 		PROMOTION_PACK,
 	}
 
+	/// <summary>
+	/// item_category を ITEM_CATEGORY に直す. 名前の無い値は null.
+	/// </summary>
+	public static ITEM_CATEGORY? ToItemCategory(int itemCategory)
+	{
+		if (!System.Enum.IsDefined(typeof(ITEM_CATEGORY), itemCategory)) {
+			return null;
+		}
+		return (ITEM_CATEGORY)itemCategory;
+	}
+
 	// 連続ログインの報酬
 	public enum CON_LOG_ITEM_TYPE
 	{
@@ -132,6 +200,17 @@
 	{
 		NORMAL,
 		SIMPLE,
+	}
+
+	/// <summary>
+	/// UserConfig に保存したバトル画面の表示を FIELD_TYPE に直す. 名前の無い値は null.
+	/// </summary>
+	public static FIELD_TYPE? ToFieldType(int fieldMode)
+	{
+		if (!System.Enum.IsDefined(typeof(FIELD_TYPE), fieldMode)) {
+			return null;
+		}
+		return (FIELD_TYPE)fieldMode;
 	}
 
 	/// <summary>
@@ -152,9 +231,31 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// expression_id を NAVI_FACE_TYPE に直す. MAX は表情ではないので、範囲外と同じく null.
+	/// </summary>
+	public static NAVI_FACE_TYPE? ToNaviFaceType(int expressionId)
+	{
+		if (expressionId < (int)NAVI_FACE_TYPE.NORMAL_A || expressionId >= (int)NAVI_FACE_TYPE.MAX) {
+			return null;
+		}
+		return (NAVI_FACE_TYPE)expressionId;
+	}
+
 	public enum NAVI_POSE_TYPE
 	{
 		BODY_A = 1,
 		MAX,
 	}
+
+	/// <summary>
+	/// ポーズの数値を NAVI_POSE_TYPE に直す. MAX はポーズではないので、範囲外と同じく null.
+	/// </summary>
+	public static NAVI_POSE_TYPE? ToNaviPoseType(int poseId)
+	{
+		if (poseId < (int)NAVI_POSE_TYPE.BODY_A || poseId >= (int)NAVI_POSE_TYPE.MAX) {
+			return null;
+		}
+		return (NAVI_POSE_TYPE)poseId;
+	}
 }
